The command-line switches this program understands exist only as four exact lower-case texts. Any code that receives an argument has to compare it with each text itself, and a plain comparison turns down "/Create" or "-create" although the meaning is obvious. We want one shared way to ask which known switch an argument stands for, ignoring upper and lower case and accepting a leading dash as well as a slash. Anything else, such as a file path, must be clearly reported as not being a switch. The existing switch texts must keep their present values.

The command section holds four string constants: sCOMMAND_CREATE, sCOMMAND_SNETUPDATE, sCOMMAND_DOWNLOADCONFIG and sCOMMAND_OPENFROMSCONF. They are bare texts, all lower case and all starting with a slash, and the comment above them says only "Command line commands". Nothing beside them says how an argument is meant to be matched, so each reader of the command line has to settle that alone. The simplest choice, the == operator, is exact about case and prefix.

Take the argument "/DownloadConfig". Compared with == against sCOMMAND_DOWNLOADCONFIG, whose value is "/downloadconfig", it gives false, and it equals none of the other three either. "-sconf" fails in the same way against "/sconf" because of its first character. A person who types either of them clearly means a known switch, and Windows users are used to both spellings being accepted.

I want the matching rule to live next to the texts it applies to, so I add a static method, FindCommand, that takes one argument and returns the matching sCOMMAND_ constant, or null when there is none. Returning the constant instead of a bool matters: the caller can go on comparing or switching on the same constants as before, only with a normalised value. With it, "/DownloadConfig" gives "/downloadconfig" and "-sconf" gives "/sconf".

Another way would be to add a second set of constants with a dash. That doubles the list, still does nothing about case, and leaves every caller with eight comparisons instead of four. Changing the constants themselves is out of the question, since other programs probably start this one with exactly these texts. They stay as they are, and an argument that matches one of them today also maps to that same constant through the new method.

The comparison has to be ordinal and ignore case. A culture-aware one would depend on the user's regional settings: under Turkish rules the capital I in "/DOWNLOADCONFIG" does not pair with the dotted lower-case i, so the switch would be recognised on one machine and not on another. StringComparison.OrdinalIgnoreCase avoids that, and it is the reason the file now needs the System namespace beside System.Diagnostics.

Arguments that are no switch need a definite answer. A null or empty argument gives null, and so does anything whose first character is neither slash nor dash, which covers a file path such as "Station.xml". After the prefix the whole rest must match, so "/create2" and "/creat" are not taken for "/create", and a lone "/" or a doubled dash as in "--create" finds nothing. I deliberately do not trim blanks or split off a value after a colon, because nothing here suggests that the switches carry one in that form.

The method walks over a private array of the four constants. The price is that a fifth constant must also be entered there, so I say so in the comment on the array. Reading the constants by reflection would spare that step, but it would tie behaviour to a naming prefix, which is too clever for four entries. The comment above the constants now points to the method, and the file header mentions it too, as the class no longer holds only constants and the trace switch.

The callers I know of use the message IDs, the window class, the application ID and ComSPMSwitch, and none of those is touched. The place that reads the command line still has to be checked; it probably compares with the constants directly and only gains the looser matching once it asks FindCommand. A test should pin down each constant mapping to itself, one mixed-case and one dash spelling, "/DOWNLOADCONFIG" under a Turkish culture, and null for null, "", "/", "--create", "/create2" and "Station.xml".

@@ -1,8 +1,10 @@
 /*
  * Holds shared constants for talking to PG5 SPM: the WM_COPYDATA message number and payload IDs,
- * window class names, IPC channel names and command-line switches. The static trace switch decides
- * which Trace lines the communication window writes.
+ * window class names, IPC channel names and command-line switches, with a lookup that tells which
+ * switch an argument stands for. The static trace switch decides which Trace lines the
+ * communication window writes.
  */
+using System;
 using System.Diagnostics;
 
 namespace ElveRo.PG5.CommunicationWithSPM
@@ -60,12 +62,24 @@
 		public const string sIPCSERVER_OBJECTURI	= "RemoteCommServer";
 
 		/// <summary>
-		/// Command line commands
+		/// Command line commands. Use FindCommand to match an argument against them, it also
+		/// accepts other upper/lower case and a leading '-'.
 		/// </summary>
 		public const string sCOMMAND_CREATE			= "/create";
 		public const string sCOMMAND_SNETUPDATE		= "/snetupdate";
 		public const string sCOMMAND_DOWNLOADCONFIG = "/downloadconfig";
 		public const string sCOMMAND_OPENFROMSCONF	= "/sconf";
+
+		/// <summary>
+		/// The commands FindCommand knows. A new sCOMMAND_ constant has to be entered here too.
+		/// </summary>
+		private static readonly string[] arrCOMMANDS	= new string[]
+		{
+			sCOMMAND_CREATE,
+			sCOMMAND_SNETUPDATE,
+			sCOMMAND_DOWNLOADCONFIG,
+			sCOMMAND_OPENFROMSCONF
+		};
 
         /// <summary>
         /// Trace switch
@@ -75,5 +89,30 @@
 		public CW_Global()
 		{
 		}
+
+		/// <summary>
+		/// Finds the command that a command line argument stands for. Upper and lower case are
+		/// treated alike, and the argument may start with '-' instead of '/'.
+		/// </summary>
+		/// <param name="sArgument">One argument from the command line</param>
+		/// <returns>The matching sCOMMAND_ constant, or null if the argument is no command</returns>
+		public static string FindCommand(string sArgument)
+		{
+			if (string.IsNullOrEmpty(sArgument))
+				return null;
+
+			// Without a prefix it is something else, e.g. a file path
+			if (sArgument[0] != '/' && sArgument[0] != '-')
+				return null;
+
+			string sName = sArgument.Substring(1);
+			foreach (string sCommand in arrCOMMANDS)
+			{
+				// Ordinal, so that the result does not depend on the regional settings
+				if (string.Equals(sCommand.Substring(1), sName, StringComparison.OrdinalIgnoreCase))
+					return sCommand;
+			}
+			return null;
+		}
 	}
 }
